The compare handler asks the user for a snapshot in two places and for a baseline in two others. Each place carries its own copy of the dialog handling, the cancel check and the way the choice is turned into ids and a label. The "id:name" baseline label is also spelled out separately everywhere it is needed. A correction to one copy can easily miss the others, and the same kind of target would then behave or read differently depending on where the compare started. Each of these rules should exist once, with dialogs, labels, cancel behaviour and compare results exactly as today.

The handler's compare paths all need the same thing before they can open a view: an id for the other side, a type string and a name to show. When the other side is a snapshot or a baseline, the code that obtains these is written out in full at each place that needs it. Nothing is wrong with the result today. The trouble is that the rules live in several copies, and nothing holds them together.

The snapshot case is the heaviest. Two branches, both entered when cmd equals ChangeSetExplorerCommands.CompareWithSnapshot, build a SnapshotSelectionWizardController with the same title, title and prompt resources and the wrapper's repository URL. Both then show it, cast WizardData and test IsFinished. If the wizard is finished, both set the type to "baselineset", format the label from DisplayName and DateTime, and take the item id and the owner's id from BaselineSet. The statements match; only the comments differ.

The baseline case has the same shape on a smaller scale. Two branches create a BaselineListDialog with the SelectBaselineToCompare title, call ShowBaselines, start from a null selection, and fill it only if DialogResult is true. They then return on null and build an id and a label. The one real difference is in the arguments: one passes the wrapper's workspace id and workspace name, while the other passes null for both so that the list is not tied to a workspace.

The label itself is the most scattered piece. The format "{0}:{1}" over a baseline's Id and Name appears for the chosen baseline in both dialog branches, for the current baseline, for the previous baseline, in the explicit previous-baseline path, and in the lookup that fills baselineName. These are the strings a user reads to tell one side from the other, so if one of them drifted, the same baseline would be shown under two different spellings.

I want three small private members, one per rule. SelectSnapshot runs the wizard and hands back the three strings that depend on the choice. SelectBaseline runs the dialog and hands back the selected entry or null. GetBaselineLabel does the formatting. The branches keep their own early return and their own type string, so each one still says plainly what kind of target it produces.

For the snapshot I considered returning the wizard data and letting each branch pick it apart. That would share the dialog but leave the label format and the owner rule in two copies, and the owner rule is the least obvious part: the snapshot owner's id becomes side B's component container. So SelectSnapshot returns a bool and fills three out parameters. The baselineName lookup already assigns a result the caller receives that way, and the branches already have the matching locals outgoingId, targetName and restSourceId.

For the baseline, returning BaselineListDialogData is enough. After the call, all that remains is reading Baseline.ItemId and asking for the label, and the label already has its own home. The null check that sits in both branches keeps its meaning unchanged, so a second set of out parameters would add noise without removing a rule.

A larger alternative is a little class describing the other side of a compare, with id, type, URL, name and container, passed all the way to the point where the view is opened. It is tempting, but it would reach into every compare path, including ones that take both sides from a selection and never ask the user anything. The duplication I can point to is in the asking and the labelling, so I stop there.

Cancelling has to stay exact. Suppose the wizard is closed early and IsFinished is false. Today the condition null != wizardData && wizardData.IsFinished fails and the else branch returns. With the new code the inverted test null == wizardData || !wizardData.IsFinished holds, SelectSnapshot returns false, and the branch returns. A null from the cast takes the same route in both versions. The out values are null in that case, and nobody reads them because the branch leaves at once.

DialogResult deserves the same care because it is a nullable bool. If it is null, today's code never assigns selectedBaselineData and returns on the null check. SelectBaseline keeps the comparison with true, so null and false both give null and the same return follows. If the dialog is confirmed but SelectedBaseline is itself null, both versions also return without a compare.

Labels can be checked by hand. A baseline with Id 12 and Name "Release" gives "12:Release" through String.Format now, and gives "12:Release" through GetBaselineLabel. I declare the id parameter as object because it is only ever formatted, which is also how String.Format receives it today, so the helper makes no claim about the id's type. The format string and the argument order stay as they are.

The explicit previous-baseline path is worth a thought because it is reached from outside the menus. I know that the feed event code calls ExecuteCompareWithPreviousBaselineExplicitly with null for both the component id and the baseline name, so the looked-up baselineName probably ends up as side A's label there. Sending both that label and the target label through one function means the two sides are formatted alike. The method's signature does not change, so that call compiles and behaves as before.

Comments have to move with the code. The remarks on the finished check, the repository the snapshots come from and the owner's role belong on SelectSnapshot, and the one on the nullable result belongs in SelectBaseline. What stays at the call sites is what only they know: whether the baseline list is shown in the context of the owning workspace or with no workspace at all. The worked label example moves to GetBaselineLabel, where it explains the rule for every user of it.

A test of the label is simple in principle: 12 and "Release" must give "12:Release". The dialog paths open real windows, so they probably need a manual check: finish and then abandon the snapshot wizard from a workspace and from a snapshot, and confirm and then cancel the baseline list from a component and from a baseline. Finishing should open the compare with the same names as before, and abandoning should open nothing and report nothing. The new members are private, so nothing outside the class has to follow.

@@ -187,9 +187,7 @@
 
             // Based on compare parameters, call the change set explorer to compare with previous baseline
             outgoingId = currentBaseline.ItemId;
-            // Labels the destination as id, colon, name; a baseline with Id 12 and Name "Release"
-            // is shown as "12:Release".
-            targetName = String.Format("{0}:{1}", currentBaseline.Id, currentBaseline.Name);
+            targetName = GetBaselineLabel(currentBaseline.Id, currentBaseline.Name);
             sourceType = "baseline";
 
             // Side A is always the baseline that was passed in, and side B is the previous
@@ -233,36 +231,12 @@
             // "Compare with Snapshot.." for workspace/stream
             if (cmd == ChangeSetExplorerCommands.CompareWithSnapshot)
             {
-                // The wizard is seeded with the wrapper's repository URL, so only snapshots from
-                // that repository are offered.
-                SnapshotSelectionWizardController controller = new SnapshotSelectionWizardController(null,
-                                            ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                                            ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                                            ChangeSetExplorerResources.SelectSnapshotForCompare,
-                                            wrapper.RepositoryURL);
-
-                controller.Show();
-                // Get selected snapshot
-                SnapshotSelectionWizardData wizardData = controller.WizardData as SnapshotSelectionWizardData;
-
-                // WizardData is read straight after Show and used only when IsFinished is set, so
-                // closing the wizard early aborts the compare without an error.
-                if (null != wizardData && wizardData.IsFinished)
-                {
-                    sourceType = "baselineset";
-
-                    targetName = string.Format(ChangeSetExplorerResources.SnapshotListDialogDisplayName,
-                                               wizardData.SelectedSnapshot.DisplayName,
-                                               wizardData.SelectedSnapshot.DateTime);
-
-                    outgoingId = wizardData.SelectedSnapshot.BaselineSet.ItemId;
-                    // The snapshot owner's id becomes side B's component container id.
-                    restSourceId = wizardData.SelectedSnapshot.BaselineSet.Owner.ItemId;
-                }
-                else
-                {
-                    return;
-                }
+                if (!SelectSnapshot(wrapper.RepositoryURL, out outgoingId, out targetName, out restSourceId))
+                {
+                    return;
+                }
+
+                sourceType = "baselineset";
             }
             else
             {
@@ -328,31 +302,12 @@
             // "Compare with Snapshot.." snapshot
             if (cmd == ChangeSetExplorerCommands.CompareWithSnapshot)
             {
-                SnapshotSelectionWizardController controller = new SnapshotSelectionWizardController(null,
-                                            ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                                            ChangeSetExplorerResources.CompareWithSnapshotTittle,
-                                            ChangeSetExplorerResources.SelectSnapshotForCompare,
-                                            wrapper.RepositoryURL);
-
-                controller.Show();
-                // Get selected snapshot
-                SnapshotSelectionWizardData wizardData = controller.WizardData as SnapshotSelectionWizardData;
-
-                if (null != wizardData && wizardData.IsFinished)
-                {
-                    sourceType = "baselineset";
-
-                    targetName = string.Format(ChangeSetExplorerResources.SnapshotListDialogDisplayName,
-                                               wizardData.SelectedSnapshot.DisplayName,
-                                               wizardData.SelectedSnapshot.DateTime);
-
-                    outgoingId = wizardData.SelectedSnapshot.BaselineSet.ItemId;
-                    restSourceId = wizardData.SelectedSnapshot.BaselineSet.Owner.ItemId;
-                }
-                else
-                {
-                    return;
-                }
+                if (!SelectSnapshot(wrapper.RepositoryURL, out outgoingId, out targetName, out restSourceId))
+                {
+                    return;
+                }
+
+                sourceType = "baselineset";
             }
             else
             {
@@ -502,18 +457,9 @@
             // "Compare with Baseline.." is selected
             if (cmd == ChangeSetExplorerCommands.CompareWithBaseline)
             {
-                BaselineListDialog dialog = new BaselineListDialog(null, ChangeSetExplorerResources.SelectBaselineToCompare);
-
                 // The dialog lists this component's baselines in context of the owning workspace.
-                // DialogResult is a nullable bool, so only an explicit true counts as a confirmed
-                // selection.
-                dialog.ShowBaselines(wrapper.RepositoryURL, wrapper.ComponentId, wrapper.WorkspaceId, wrapper.WorkspaceWrapper.Name);
-                BaselineListDialogData selectedBaselineData = null;
-
-                if (dialog.DialogResult == true)
-                {
-                    selectedBaselineData = dialog.SelectedBaseline;
-                }
+                BaselineListDialogData selectedBaselineData = SelectBaseline(wrapper.RepositoryURL, wrapper.ComponentId,
+                                                                             wrapper.WorkspaceId, wrapper.WorkspaceWrapper.Name);
 
                 if (null == selectedBaselineData)
                 {
@@ -521,7 +467,7 @@
                 }
 
                 outgoingId = selectedBaselineData.Baseline.ItemId;
-                targetName = String.Format("{0}:{1}", selectedBaselineData.Baseline.Id, selectedBaselineData.Baseline.Name);
+                targetName = GetBaselineLabel(selectedBaselineData.Baseline.Id, selectedBaselineData.Baseline.Name);
                 sourceType = "baseline";
             }
             // "Compare with Current Baseline" is selected
@@ -537,7 +483,7 @@
                 }
 
                 outgoingId = baseline.ItemId;
-                targetName = String.Format("{0}:{1}", baseline.Id, baseline.Name);
+                targetName = GetBaselineLabel(baseline.Id, baseline.Name);
                 sourceType = "baseline";
             }
             // The command is implicitly "Compare with ..." with Workspace/Stream
@@ -603,22 +549,14 @@
                 }
 
                 outgoingId = previousBaseline.ItemId;
-                targetName = String.Format("{0}:{1}", previousBaseline.Id, previousBaseline.Name);
+                targetName = GetBaselineLabel(previousBaseline.Id, previousBaseline.Name);
                 sourceType = "baseline";
             }
             else if (null != cmd && cmd.Name.Equals(ChangeSetExplorerCommands.CompareWithBaselineCommand))
             {
-                BaselineListDialog dialog = new BaselineListDialog(null, ChangeSetExplorerResources.SelectBaselineToCompare);
-
                 // Workspace id and name are passed as null, so the dialog is not tied to a
                 // workspace.
-                dialog.ShowBaselines(wrapper.RepositoryURL, wrapper.ComponentId, null, null);
-                BaselineListDialogData selectedBaselineData = null;
-
-                if (dialog.DialogResult == true)
-                {
-                    selectedBaselineData = dialog.SelectedBaseline;
-                }
+                BaselineListDialogData selectedBaselineData = SelectBaseline(wrapper.RepositoryURL, wrapper.ComponentId, null, null);
 
                 if (null == selectedBaselineData)
                 {
@@ -626,7 +564,7 @@
                 }
 
                 outgoingId = selectedBaselineData.Baseline.ItemId;
-                targetName = String.Format("{0}:{1}", selectedBaselineData.Baseline.Id, selectedBaselineData.Baseline.Name);
+                targetName = GetBaselineLabel(selectedBaselineData.Baseline.Id, selectedBaselineData.Baseline.Name);
                 sourceType = "baseline";
             }
             else
@@ -734,6 +672,65 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Asks for the snapshot to compare with; the wizard is seeded with the repository URL, so
+        /// only snapshots from that repository are offered. When it returns true, the out values
+        /// hold the snapshot's item id, its display label and its owner's id, which becomes side
+        /// B's component container id. When the wizard is closed early it returns false and all
+        /// three are null.
+        /// </summary>
+        private bool SelectSnapshot(string repositoryURL, out string snapshotId, out string snapshotLabel, out string ownerId)
+        {
+            snapshotId = null;
+            snapshotLabel = null;
+            ownerId = null;
+
+            SnapshotSelectionWizardController controller = new SnapshotSelectionWizardController(null,
+                                        ChangeSetExplorerResources.CompareWithSnapshotTittle,
+                                        ChangeSetExplorerResources.CompareWithSnapshotTittle,
+                                        ChangeSetExplorerResources.SelectSnapshotForCompare,
+                                        repositoryURL);
+
+            controller.Show();
+            // Get selected snapshot
+            SnapshotSelectionWizardData wizardData = controller.WizardData as SnapshotSelectionWizardData;
+
+            if (null == wizardData || !wizardData.IsFinished)
+            {
+                return false;
+            }
+
+            snapshotLabel = string.Format(ChangeSetExplorerResources.SnapshotListDialogDisplayName,
+                                          wizardData.SelectedSnapshot.DisplayName,
+                                          wizardData.SelectedSnapshot.DateTime);
+            snapshotId = wizardData.SelectedSnapshot.BaselineSet.ItemId;
+            ownerId = wizardData.SelectedSnapshot.BaselineSet.Owner.ItemId;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for one of the component's baselines. The workspace id and name may both be null,
+        /// which leaves the list untied to a workspace. Returns null when nothing was confirmed.
+        /// </summary>
+        private BaselineListDialogData SelectBaseline(string repositoryURL, string componentId, string workspaceId, string workspaceName)
+        {
+            BaselineListDialog dialog = new BaselineListDialog(null, ChangeSetExplorerResources.SelectBaselineToCompare);
+            dialog.ShowBaselines(repositoryURL, componentId, workspaceId, workspaceName);
+
+            // DialogResult is a nullable bool, so only an explicit true counts as a confirmed
+            // selection.
+            return dialog.DialogResult == true ? dialog.SelectedBaseline : null;
+        }
+
+        /// <summary>
+        /// Labels a baseline as id, colon, name; a baseline with Id 12 and Name "Release" is shown
+        /// as "12:Release".
+        /// </summary>
+        private static string GetBaselineLabel(object id, string name)
+        {
+            return String.Format("{0}:{1}", id, name);
         }
 
         #region Long running operations
@@ -874,7 +871,7 @@
             if (null != currentBaselineDTO && 0 != currentBaselineDTO.TotalEntries && null != currentBaselineDTO.BaselinesInRepository)
             {
                 // Only index 0 is read, since the query names a single baseline.
-                baselineName = String.Format("{0}:{1}", currentBaselineDTO.BaselinesInRepository[0].Id, currentBaselineDTO.BaselinesInRepository[0].Name);
+                baselineName = GetBaselineLabel(currentBaselineDTO.BaselinesInRepository[0].Id, currentBaselineDTO.BaselinesInRepository[0].Name);
                 return currentBaselineDTO.BaselinesInRepository[0].ComponentItemId;
             }
 
